The routine that moves the camera across the ground, clamps x and z to the map limits and then restores the height is copied four times, twice for keyboard axes and twice for touch swipes. A fix to the limits would then have to be made in four places. Keep one shared version so keyboard and touch movement stay identical.

The keyboard path in MouseKeyboard and the touch path in On_Swipe do the same four steps for each axis. They call cam.Translate with an offset in the camera's own space. They clamp cam.position.x to MinX..MaxX into LeftRight and cam.position.z to MinZ..MaxZ into ForwardBack. Then they write the position back with a height read before the move, TempRise on the keyboard path and CacheMouseWheelRise on the touch path. Only the offset and the stored height differ between the four copies. Restoring the height is what keeps a tilted camera moving across the ground, so if one copy ever drifted from the others, keyboard and touch would clamp differently.

I'll pull those steps into one private method that takes the offset and the height to restore. I considered passing the axis and the input value and building the offset inside. But the keyboard uses HorizontalFloat and VerticalFloat while touch uses gesture.deltaPosition, and both multiply by speed and Time.deltaTime at the call site today. Passing the ready-made offset keeps each caller readable and keeps the helper free of input concerns. The method still writes LeftRight and ForwardBack, so those fields hold the same values after a move as before. The height is still read once before the first axis in both callers, so the horizontal and vertical moves of one frame restore the same y, as they do now.

Behaviour must not change. Take a camera at x 18 with no yaw, MaxX 20, speed 10, a horizontal input of 1 and a frame time of 0.5. Today the camera translates by 5 to x 23, LeftRight clamps it to 20, and y is put back to TempRise. The shared method gives the same 20 and the same height. A swipe whose deltaPosition.y is 0 still translates by a zero vector and re-clamps, just as the second copy in On_Swipe does now.

The keyboard path still calls the move only when its axis is non-zero, and the touch path still applies both axes unconditionally after the LockCommand check. A test should push the rig past MaxX with both keyboard and swipe input. It should then assert x equals MaxX and y is unchanged.

@@ -114,18 +114,11 @@
 			float TempRise = cam.position.y;
 			
 			if(HorizontalFloat != 0f){
-				cam.Translate(Vector3.right * HorizontalFloat* speed * Time.deltaTime);
-				LeftRight = Mathf.Clamp (cam.position.x, MinX,MaxX);
-				ForwardBack = Mathf.Clamp (cam.position.z, MinZ, MaxZ);
-				cam.position = new Vector3(LeftRight,TempRise,ForwardBack);
+				MoveClamped(Vector3.right * HorizontalFloat* speed * Time.deltaTime, TempRise);
 			}
 			
 			if(VerticalFloat != 0f){
-				cam.Translate(Vector3.forward * VerticalFloat * speed * Time.deltaTime);
-				LeftRight = Mathf.Clamp (cam.position.x, MinX,MaxX);
-				ForwardBack = Mathf.Clamp (cam.position.z, MinZ, MaxZ);
-				cam.position = new Vector3(LeftRight,TempRise,ForwardBack);
-				
+				MoveClamped(Vector3.forward * VerticalFloat * speed * Time.deltaTime, TempRise);
 			}
 			
 
@@ -220,16 +213,18 @@
 		
 		CacheMouseWheelRise = cam.position.y;
 		
-		cam.Translate(Vector3.right * gesture.deltaPosition.x * speed * Time.deltaTime);
+		MoveClamped(Vector3.right * gesture.deltaPosition.x * speed * Time.deltaTime, CacheMouseWheelRise);
+		MoveClamped(Vector3.forward * gesture.deltaPosition.y * speed * Time.deltaTime, CacheMouseWheelRise);
+	}
+
+	/// <summary>
+	/// Translates along the camera's own axes, clamps x and z to the limits and restores the given height.
+	/// </summary>
+	void MoveClamped(Vector3 offset, float height){
+		cam.Translate(offset);
 		LeftRight = Mathf.Clamp (cam.position.x, MinX,MaxX);
 		ForwardBack = Mathf.Clamp (cam.position.z, MinZ, MaxZ);
-		cam.position = new Vector3(LeftRight,CacheMouseWheelRise,ForwardBack);
-		
-		cam.Translate(Vector3.forward * gesture.deltaPosition.y * speed * Time.deltaTime);
-		LeftRight = Mathf.Clamp (cam.position.x, MinX,MaxX);
-		ForwardBack = Mathf.Clamp (cam.position.z, MinZ, MaxZ);
-		cam.position = new Vector3(LeftRight,CacheMouseWheelRise,ForwardBack);
-		
+		cam.position = new Vector3(LeftRight,height,ForwardBack);
 	}
 
 	/// <summary>
